Let a check's outcome be recorded directly on ModularSNMPResult. Today ResultObjs hands out a copy, so an error set on that copy is lost unless the whole value is assigned back, even though its message text still arrives. A check can therefore describe a failure and still count as passed.

Callers should be able to read and set the error state on the result itself, record a failed or unreadable check together with its message line, and fold one component's result into another without losing text or flags. Existing use of ResultObjs and StatusUnknown must keep working unchanged.

ModularSNMPResult keeps its outcome in a private ElementResult field and exposes it through ResultObjs. ElementResult is a struct, so the getter returns a copy. The comment above the struct already warns about the consequence: setting Error on what ResultObjs returns leaves the stored value alone, while appending to Message reaches the one StringBuilder that both copies refer to. The two halves of a single outcome behave differently depending on which one a caller touches.

That matters because this is a health check, and the half that gets lost is the flag. Take a holder fresh from its constructor. A caller copies ResultObjs into a local, appends "--ERROR:Blower 1, FaultLED is Fault" to the local's Message, sets the local's Error to true and moves on. Under the present lines the stored message holds that text, but ResultObjs.Error still reads false. Writing the assignment straight through the property does not help either, since the compiler refuses to modify the return value of a struct property. The only working route is copy, set, assign back, and forgetting the last step gives no warning at all.

The root of it is that the holder has a StatusUnknown property of its own but nothing equivalent for the error flag. So the first piece is an Error property on ModularSNMPResult that reads and writes the flag inside the private field. Because resultObjs is a field and therefore a variable, assigning to its Error changes the stored struct rather than a temporary. With the new lines, setting Error to true on the holder makes ResultObjs.Error read true on the next access, with no write back.

On its own that still leaves two statements for every failed check, and they can drift apart. I want the text and the flag recorded together, so AddFailure appends one line and sets the error flag. The same blower example becomes one call, after which the message holds the line, Error is true and StatusUnknown is still false. AddUnknown is the counterpart for a status that could not be read: it appends its line and sets StatusUnknown, leaving Error as it was. Keeping the two apart respects the distinction the class already draws with two separate flags.

The other gap is combining results. If each component gets its own holder, someone has to join the messages and carry both flags across, and the error flag again runs into the copy problem. Merge does this in one place: it appends the other holder's text and turns on each flag that the other has on. It never turns a flag off. For example, a holder with Error true and StatusUnknown false that merges one with Error false and StatusUnknown true ends with both true, and its text comes first, followed by the merged text.

The obvious alternative is to turn ElementResult into a class, so that ResultObjs would hand out the stored object. I reject that because it changes what every existing copy means. Code that takes a local and alters it as scratch would suddenly alter the holder, and a default ElementResult would become null instead of a usable value. Putting the recording methods on the struct is no better, since calling them on what ResultObjs returns would change a temporary and reproduce the very trap I am trying to remove. The holder is the only one of the two types with a stable identity, so the members belong there.

I leave the message wording entirely to the caller. The agent already appends lines beginning "--OK:" to a StringBuilder, so it has its own prefix convention, and the holder should not impose a second one. AddFailure and AddUnknown use AppendLine, which fits that habit of one line per check. Merge uses Append rather than AppendLine, because text built line by line already ends in a line break and another would leave a blank line between components. The price is that text ending without a line break runs into whatever follows, which I accept as faithful copying.

Some edge cases are worth settling. Merging a holder with an empty message adds no text but still carries its flags. Merge takes the other message as a string before appending, so merging a holder into itself simply doubles its text and leaves the flags as they are. The other holder is not modified. If a caller assigns through ResultObjs an ElementResult whose Message was never set, the new methods fail on the missing builder just as a direct append would; the constructor covers the normal case.

Compatibility is straightforward. ResultObjs keeps its getter and setter, StatusUnknown keeps its behaviour, and the constructor still allocates the builder and starts StatusUnknown at false. A caller that copies, sets and assigns back gets the same result as before, and the new Error property reflects it because both go through the same field. Nothing switches to the new members by itself, so the agent's output stays as it is until its checks are moved over, which is probably worth doing separately.

The comments need to move along with this. The header describes how the holder is put together and should also say how outcomes are recorded on it. The warning above ElementResult stays true, but it ought to send the reader to the members that avoid the problem, and ResultObjs deserves the same hint where callers actually meet the copy.

Tests should pin down that Error set on the holder shows through ResultObjs, and that Error set only on a local copy still does not. They should check that AddFailure and AddUnknown each touch exactly one flag and add exactly one line, and that a later AddUnknown does not clear an earlier failure. For Merge, the useful cases are all combinations of the two flags, the order of the text, and the other holder being unchanged afterwards.

@@ -2,8 +2,9 @@
  * Defines the status codes read from the modular server and a small holder for one check's
  * outcome. ModularSNMPResult pairs an ElementResult, an error flag plus a message builder, with a
  * StatusUnknown flag. Its constructor allocates the builder so callers can append without a null
- * check. In the enums, negative members mark conditions other than a reading, and readings start
- * at 0.
+ * check. Outcomes are recorded on the holder itself: AddFailure and AddUnknown append a message
+ * line and set the matching flag, and Merge folds the result of one component into another. In the
+ * enums, negative members mark conditions other than a reading, and readings start at 0.
  */
 using System.Text;
 
@@ -58,11 +59,26 @@
         private ElementResult resultObjs;
         private bool statusUnknown;
 
+        /// <summary>
+        /// Returns a copy of the stored value. To change the error flag, set Error on this object
+        /// or assign a whole ElementResult back.
+        /// </summary>
         public ElementResult ResultObjs {
             get { return resultObjs;}
             set { resultObjs = value;}
         }
 
+        /// <summary>
+        /// The error flag of the stored ElementResult. Setting it here changes the stored value.
+        /// </summary>
+        public bool Error {
+            get { return resultObjs.Error; }
+            set { resultObjs.Error = value; }
+        }
+
+        /// <summary>
+        /// True when a status could not be read. Independent of Error; both can be set.
+        /// </summary>
         public bool StatusUnknown {
             get { return statusUnknown; }
             set { statusUnknown = value; }
@@ -74,11 +90,45 @@
             this.statusUnknown = false;
         }
 
+        /// <summary>
+        /// Records a failed check: appends the line to the message and sets Error.
+        /// StatusUnknown is left as it is.
+        /// </summary>
+        public void AddFailure(string line) {
+            this.resultObjs.Message.AppendLine(line);
+            this.resultObjs.Error = true;
+        }
+
+        /// <summary>
+        /// Records a status that could not be read: appends the line to the message and sets
+        /// StatusUnknown. Error is left as it is.
+        /// </summary>
+        public void AddUnknown(string line) {
+            this.resultObjs.Message.AppendLine(line);
+            this.statusUnknown = true;
+        }
+
+        /// <summary>
+        /// Appends the message of another result to this one and takes over each flag that is set
+        /// there. Flags already set here stay set, and the other result is not changed.
+        /// </summary>
+        public void Merge(ModularSNMPResult other) {
+            // The text already carries its own line breaks, so no further one is added.
+            this.resultObjs.Message.Append(other.resultObjs.Message.ToString());
+            if (other.resultObjs.Error) {
+                this.resultObjs.Error = true;
+            }
+            if (other.statusUnknown) {
+                this.statusUnknown = true;
+            }
+        }
+
     }
 
     /// <summary>
     /// Because this is a struct, ResultObjs hands out a copy: setting Error on it leaves the stored
-    /// one unchanged, while Message appends reach the shared StringBuilder.
+    /// one unchanged, while Message appends reach the shared StringBuilder. Use Error, AddFailure
+    /// or Merge on ModularSNMPResult to change the stored flag.
     /// </summary>
     public struct ElementResult {
 
